The new-site test claims to prove that the new site is linked to the Administrators role, but its final check only looks for the text of a site number anywhere in the roles response. A link on another role, or to a site whose number merely starts with 2, would satisfy it. The test should fail unless accepting the confirmation gives that very role the new site, next to the one it already holds, and nothing else.

The last step fetches all roles with their links and searches the raw response for the text "SiteNr":2. That search knows nothing about structure. The request covers every role, so a link written to the wrong role satisfies both the poll and the assertion. It is also a prefix match: a link with site number 20 contains the same characters. The claim in the test's name, that the site is linked to the role, is therefore not what gets checked.

Two inputs show the gap. Take a response where Administrators has site 1 and a second role has site 2: the present check passes, while reading the links of Administrators alone gives 1 and the poll's condition stays false. Take one where Administrators has sites 1 and 20: the text search passes again, while the parsed numbers are 1 and 20, which do not contain 2. Only 1 and 2 on Administrators should end the poll and satisfy the final comparison.

A longer search string could close the prefix hole, but it would depend on property order and punctuation and would still not say whose link it is. I parse the response instead. The role is picked by its name, matched against any string value of the role object, so I need not assume what the name property is called. SiteUserRoleLinks and SiteNr already appear in the present request and check. The response probably wraps the roles in a value array, as OData does; a bare array is accepted as well, since that costs one condition.

The check also needs a starting point. If creating the site already linked it, the final assertion would hold without the confirmation doing anything. So before the row's button is pressed, the role must hold site 1 alone. That comparison also guards the reading itself: if the role name matched nothing, the result would be empty and the test would stop there. I expect the seeded data to satisfy this, as site 1 is the seeded site of that role, but it still has to be confirmed by running the test.

There is a related weakness in how the confirmation is reached. The test waits for the new site's name to show up in the list, presses the row's button, and then waits for any dialog action button. If the site dialog is still closing at that point, its own button meets the wait, and the click lands there rather than on the confirmation. Waiting until no action buttons remain before going on makes the next one found belong to the confirmation.

The final comparison is exact and sorted, so the server's link order does not matter, while losing site 1 or gaining an extra link fails. The polling stays, because the link may reach the server after the click returns. It now waits for site 2 on the right role, and the stricter comparison runs on the response it hands back.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Bunit;
 using LanriNor.Client.Logistics.StorageClient;
@@ -37,12 +38,33 @@
         dialogs.FindAll(".mud-dialog-actions button")[^1].Click();
         view.WaitForAssertion(() => Assert.Contains("Second site", view.Markup), Wait);
 
+        // The site dialog must be gone, or its button would be taken for the confirmation's below.
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".mud-dialog-actions button")), Wait);
+
+        // Until the confirmation, the role holds the seeded site alone.
+        Task<string> Roles() => client.GetStringAsync("/api/v1/Roles?$expand=SiteUserRoleLinks");
+        Assert.Equal(new[] { 1 }, SitesOf(await Roles(), "Administrators"));
+
         // Its row's first button links it to the role, after the confirmation.
         view.FindAll("tr").First(r => r.TextContent.Contains("Second site")).QuerySelector("button").Click();
         dialogs.WaitForAssertion(() => Assert.NotEmpty(dialogs.FindAll(".mud-dialog-actions button")), Wait);
         dialogs.FindAll(".mud-dialog-actions button")[^1].Click();
 
-        var roles = await Waits.Poll(() => client.GetStringAsync("/api/v1/Roles?$expand=SiteUserRoleLinks"), x => x.Contains("\"SiteNr\":2"));
-        Assert.Contains("\"SiteNr\":2", roles);
+        var roles = await Waits.Poll(() => Roles(), x => SitesOf(x, "Administrators").Contains(2));
+        Assert.Equal(new[] { 1, 2 }, SitesOf(roles, "Administrators"));
+    }
+
+    /// The numbers of the sites linked to the role of that name, sorted, from a roles response with its links.
+    static int[] SitesOf(string roles, string name)
+    {
+        using var json = JsonDocument.Parse(roles);
+        var root = json.RootElement;
+        var all = root.ValueKind == JsonValueKind.Array ? root : root.GetProperty("value");
+        return all.EnumerateArray()
+            .Where(r => r.EnumerateObject().Any(p => p.Value.ValueKind == JsonValueKind.String && p.Value.GetString() == name))
+            .SelectMany(r => r.GetProperty("SiteUserRoleLinks").EnumerateArray())
+            .Select(l => l.GetProperty("SiteNr").GetInt32())
+            .OrderBy(n => n)
+            .ToArray();
     }
 }
